A project's default folder and document permissions are described only as what gets set when a folder or document is created. When an administrator changes those defaults, nothing in the security API brings folders and documents that already exist into line. Each integrator has to combine the reads and writes by hand.

Callers should be able to apply a project's current defaults to a set of existing folders, or of existing documents, in one call. A missing set should be refused before anything is changed. The service contract must stay as it is, and the documentation should point to the new calls.

The interface has a pair of operations for each kind of default. GetDefaultFolderPermissions and GetDefaultDocumentPermissions read them, and SetDefaultFolderPermissions and SetDefaultDocumentPermissions replace them. The comments on all four say these are the permissions set when a folder or a document is created in the project. Taken at their word, they concern future objects only, and nothing there says that an existing folder follows when its project's defaults change.

SetPermissions is the operation that acts on an existing object. It takes one document or folder identifier and a list with an entry for each user group and user of the project. That list has the same type as the one the default getters return, and it is documented as covering the same population. So the two halves already fit: what a default getter returns is what SetPermissions expects. What is missing is the step that joins them, along with any hint in the documentation that they can be joined.

Take a project P with two existing folders, F1 and F2, and a new default list L. Today a caller runs SetDefaultFolderPermissions(P, L), and by its documentation that settles folders created later. To bring F1 and F2 into line, the caller has to call GetDefaultFolderPermissions(P), keep the result, and then call SetPermissions for F1 and again for F2. With the new call, the caller passes P and the two identifiers. The defaults are read once and SetPermissions is called twice, once per folder, with that same list.

The obvious place for this would be two more operations on the interface itself, and I decide against it. Each member there carries OperationContract, so a new one would extend the service contract, and a host that does not know the operation could not answer it. It would also oblige every implementation of the interface to supply a body. I know that TopSolidHostInstance builds a HostChannel over IPdmSecurity, so the contract really is used as a remote boundary. Everything needed is already reachable through existing operations, so there is no reason to move that boundary.

Extension methods over IPdmSecurity give callers the same syntax without touching the contract. TopSolidHost exposes a static PdmSecurity property of that interface type, so code that goes through it can call the new methods directly on the property, provided the namespace is imported. Existing calls keep binding to the interface members, because the new method names match none of those the class builds on. I put the class right after the interface, since it has no meaning without it.

I want two methods, not one that works out whether an identifier is a folder or a document. The defaults are kept separately for the two kinds, and none of the operations I build on reports which kind an identifier is. Guessing wrongly would write folder defaults onto a document. Two names keep that choice with the caller, who normally knows what was collected, and they mirror the folder and document split in the existing getters and setters.

Both methods take a sequence of identifiers instead of a single one. Changing a project's defaults usually matters for many objects at once, and reading the list for each of them would repeat an identical remote request. Accepting IEnumerable also lets a caller hand over a list, an array or a filtered query. The sequence is walked exactly once, so a lazily produced one is safe. The methods do not search the project or descend into folders. Finding the objects is a separate job, and the parameter comments say that contained items are left alone so nobody expects a recursive update.

The one argument I check is the sequence. Without a check, a null would only surface at the loop, after a pointless read of the defaults. With the check first, passing null for the folders raises ArgumentNullException naming inFolderIds, and no operation is called. An empty sequence is legitimate: it costs one read of the defaults and writes nothing. A duplicated identifier simply receives the same list twice.

Failure halfway needs an honest description, because SetPermissions handles one object at a time and I have nothing that groups several calls. If the second of three folders is refused, the exception reaches the caller, the first folder keeps its new permissions and the third is not attempted. I considered carrying on and gathering the failures, but that would invent a reporting convention the interface does not have. Since the same list is applied each time, running the call again after fixing the cause is harmless, and the remarks state the stopping behaviour.

Versions matter as well. SetPermissions is marked as available since 7, 8, 302, 60, while the default getters are marked 7, 9, so the combination needs the later of the two. I say so in the remarks and do not put AvailableSinceVersion on the new methods. That attribute probably describes what a host offers, and these methods are never offered by a host. Whether any tool reads the attribute on ordinary methods still has to be checked, and the plain sentence avoids the question.

A static class cannot be used as an object through COM, so I mark it ComVisible(false) to make that explicit. The attribute's namespace is already imported. COM clients can still combine the same operations themselves as they do now. The only new import is System, for the exception type. In the interface I add short remarks to the two default getters, the two default setters and SetPermissions, because those are the members someone reads when wondering how to update existing objects.

A test can use a small fake of IPdmSecurity that records its calls. For folders F1 and F2 it should see one GetDefaultFolderPermissions for the project, then SetPermissions for F1 and F2 in that order with the returned list, and no use of the document defaults. The document method needs the mirror image. Further cases should pin the null sequence with no recorded call, the empty one with a single read, and a fake that throws on the second object, where the third must remain untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -59,6 +60,9 @@
 		/// </summary>
 		/// <param name="inObjectId">The object identifier of the project</param>
 		/// <returns>For each user group and user of the project, the default permissions set when creating a folder in the project.</returns>
+		/// <remarks>
+		/// To apply these permissions to existing folders, use <see cref="PdmSecurityExtensions.ApplyDefaultFolderPermissions"/>.
+		/// </remarks>
 		[OperationContract]
 		[AvailableSinceVersion(7, 9)]
 		List<PdmSecurityUserOrGroupPermissions> GetDefaultFolderPermissions(PdmObjectId inObjectId);
@@ -68,6 +72,9 @@
 		/// </summary>
 		/// <param name="inObjectId">The object identifier of the project</param>
 		/// <returns>For each user group and user of the project, the default permissions set when creating a document in the project.</returns>
+		/// <remarks>
+		/// To apply these permissions to existing documents, use <see cref="PdmSecurityExtensions.ApplyDefaultDocumentPermissions"/>.
+		/// </remarks>
 		[OperationContract]
 		[AvailableSinceVersion(7, 9)]
 		List<PdmSecurityUserOrGroupPermissions> GetDefaultDocumentPermissions(PdmObjectId inObjectId);
@@ -77,6 +84,9 @@
 		/// </summary>
 		/// <param name="inObjectId">The object identifier of the document or folder.</param>
 		/// <param name="inPermissions">For each user group and user of the project, the new permissions of the document or folder designated by <paramref name="inObjectId"/>.</param>
+		/// <remarks>
+		/// To apply the default permissions of a project to several existing objects, see <see cref="PdmSecurityExtensions"/>.
+		/// </remarks>
 		[OperationContract]
 		[AvailableSinceVersion(7, 8, 302, 60)]
 		void SetPermissions(PdmObjectId inObjectId, List<PdmSecurityUserOrGroupPermissions> inPermissions);
@@ -86,6 +96,9 @@
 		/// </summary>
 		/// <param name="inObjectId">The object identifier of the project</param>
 		/// <param name="inPermissions">For each user group and user of the project, the new default permissions set when creating a folder in the project.</param>
+		/// <remarks>
+		/// To apply the new defaults to existing folders, use <see cref="PdmSecurityExtensions.ApplyDefaultFolderPermissions"/>.
+		/// </remarks>
 		[OperationContract]
 		[AvailableSinceVersion(7, 9)]
 		void SetDefaultFolderPermissions(PdmObjectId inObjectId, List<PdmSecurityUserOrGroupPermissions> inPermissions);
@@ -95,6 +108,9 @@
 		/// </summary>
 		/// <param name="inObjectId">The object identifier of the project.</param>
 		/// <param name="inPermissions">For each user group and user of the project, the new default permissions set when creating a document in the project.</param>
+		/// <remarks>
+		/// To apply the new defaults to existing documents, use <see cref="PdmSecurityExtensions.ApplyDefaultDocumentPermissions"/>.
+		/// </remarks>
 		[OperationContract]
 		[AvailableSinceVersion(7, 9)]
 		void SetDefaultDocumentPermissions(PdmObjectId inObjectId, List<PdmSecurityUserOrGroupPermissions> inPermissions);
@@ -109,4 +125,61 @@
 		[AvailableSinceVersion(7, 10)]
 		bool HasRight(PdmObjectId inObjectId, PdmRight inRight);
 	}
+
+	/// <summary>
+	/// Provides operations that combine the services of <see cref="IPdmSecurity"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PdmSecurityExtensions
+	{
+		/// <summary>
+		/// Applies the default folder permissions of the project designated by <paramref name="inProjectId"/> to existing folders.
+		/// </summary>
+		/// <param name="inSecurity">The PDM security services.</param>
+		/// <param name="inProjectId">The object identifier of the project that contains the folders.</param>
+		/// <param name="inFolderIds">The object identifiers of the folders to update. The items they contain are left unchanged.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="inFolderIds"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// Requires version 7.9 or later, like <see cref="IPdmSecurity.GetDefaultFolderPermissions"/>.
+		/// Folders are updated in order. If one fails, the previous ones keep their new permissions and the next ones are not updated.
+		/// </remarks>
+		public static void ApplyDefaultFolderPermissions(this IPdmSecurity inSecurity, PdmObjectId inProjectId, IEnumerable<PdmObjectId> inFolderIds)
+		{
+			if (inFolderIds == null)
+			{
+				throw new ArgumentNullException(nameof(inFolderIds));
+			}
+
+			List<PdmSecurityUserOrGroupPermissions> permissions = inSecurity.GetDefaultFolderPermissions(inProjectId);
+			foreach (PdmObjectId folderId in inFolderIds)
+			{
+				inSecurity.SetPermissions(folderId, permissions);
+			}
+		}
+
+		/// <summary>
+		/// Applies the default document permissions of the project designated by <paramref name="inProjectId"/> to existing documents.
+		/// </summary>
+		/// <param name="inSecurity">The PDM security services.</param>
+		/// <param name="inProjectId">The object identifier of the project that contains the documents.</param>
+		/// <param name="inDocumentIds">The object identifiers of the documents to update.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="inDocumentIds"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// Requires version 7.9 or later, like <see cref="IPdmSecurity.GetDefaultDocumentPermissions"/>.
+		/// Documents are updated in order. If one fails, the previous ones keep their new permissions and the next ones are not updated.
+		/// </remarks>
+		public static void ApplyDefaultDocumentPermissions(this IPdmSecurity inSecurity, PdmObjectId inProjectId, IEnumerable<PdmObjectId> inDocumentIds)
+		{
+			if (inDocumentIds == null)
+			{
+				throw new ArgumentNullException(nameof(inDocumentIds));
+			}
+
+			List<PdmSecurityUserOrGroupPermissions> permissions = inSecurity.GetDefaultDocumentPermissions(inProjectId);
+			foreach (PdmObjectId documentId in inDocumentIds)
+			{
+				inSecurity.SetPermissions(documentId, permissions);
+			}
+		}
+	}
 }
